LastLoginDate is available only as text, so anyone comparing or sorting users by last login must parse it themselves. Let callers get it as a real date, read in a culture they choose, with no value when the text is missing or not a date. The serialized output must not change.

LastLoginDate is a plain string property carrying XmlAttribute and DataMember, and its own comment says that neither serializer formats or parses it as a date. That keeps the text intact on a round trip, but it leaves consumers with something they cannot order or compare. WebsiteUsersCollection holds these records as a collection, so ordering users by last login is a natural thing to want, and sorting on the string gives wrong answers: "10/01/2014" sorts after "02/01/2015" although it is the earlier date.

Changing the property's type to DateTime would be the obvious fix, but it would alter the text both serializers write and break code that assigns strings. A second public read/write property would show up as an extra XML attribute. I prefer a method, GetLastLoginDate, because neither serializer looks at methods, so the property and the output stay as they are.

The class does not know which culture wrote the text, so I want the caller to say. With "03/04/2015 10:30", today a caller gets just those characters; with the new method an en-US provider gives 4 March 2015 and an en-GB provider gives 3 April 2015, both at 10:30. Guessing one of these silently would be worse than asking. A null provider falls back to the current culture, which is how DateTime.TryParse treats it, and the summary says so. I pass DateTimeStyles.RoundtripKind so that "2015-03-04T10:30:00Z" stays 10:30 UTC instead of being shifted to local time. That enum needs the System.Globalization import.

A record that was never given a login date holds null, and TryParse returns false for that, for an empty string and for text such as "unknown", so all three yield null instead of an exception. A caller who must tell them apart can still read the string. Tests should pin down the two cultures, the UTC case, the three null cases, and that ToXmlString gives the same text before and after the method is called.

@@ -8,6 +8,7 @@
  * helper, so a property must stay public and read/write to appear in that output.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using JALLALIN.RezLink.Serialization;
@@ -181,6 +182,23 @@
         [DataMember()]
         public string LastLoginDate { get; set; }
 
+        /// <summary>
+        /// Reads LastLoginDate as a date, using the conventions of the given provider, or of the
+        /// current culture when the provider is null. Returns null when the text is missing or is
+        /// not a date. Methods are not serialized, so this adds nothing to either XML format.
+        /// </summary>
+        /// <param name="provider">The culture in which the text was written.</param>
+        public DateTime? GetLastLoginDate(IFormatProvider provider)
+        {
+            DateTime loginDate;
+            if (DateTime.TryParse(LastLoginDate, provider, DateTimeStyles.RoundtripKind, out loginDate))
+            {
+                return loginDate;
+            }
+
+            return null;
+        }
+
         [XmlAttribute()]
         [DataMember()]
         public string CreatedBy { get; set; }
